The log readers in BioBase (ReadLog, ReadLogEx, ReadLogCache, ReadLogCacheEx and ReadLogV2) only work while their unmanaged buffer sits at an address that fits in 32 bits. In a 64-bit process a higher address makes them throw OverflowException and leave the buffer unreleased, so no access logs are read from the terminal. They should work wherever the buffer is placed.

The address and conversion code is also repeated in every reader, and ReadLogV2 repeats ReadLog entirely. That logic should exist once. Method names, signatures, returned records, null results and reported error names must stay as they are.

All five log readers share a shape: they reserve an unmanaged buffer, let the SDK write records into it, and then turn those records into a managed array. Each works out where a record lives by taking plogRecords.ToInt32() and adding an index times the record size. That conversion is the root of the problem. IntPtr.ToInt32 is only safe when the address fits in a signed 32-bit integer; in a 64-bit process it throws OverflowException for anything larger.

The failure comes early. In the paging readers the pointer for the next page is computed before the SDK is called, even when cnt is 0 and the offset is zero, so a high address stops the very first page. In ReadLogCache and ReadLogCacheEx the same thing happens on the line that builds pLogTmp, just ahead of the cache call. No log record is fetched from the terminal in either case.

There is a second cost. The buffer is released by explicit Marshal.FreeHGlobal calls on the SDK failure path and after the conversion. An exception from ToInt32 passes through neither, so each attempt leaves its allocation behind. A program that polls logs regularly would lose a little more memory on every try, and the size of that loss follows the number of logs the buffer was sized for.

A concrete case helps. Suppose the allocator returns 0x2A000000000 and, purely for illustration, a record takes 16 bytes. Today ToInt32 throws on that base, whatever the index. With the new arithmetic, position 0 gives 0x2A000000000 and position 60 gives 0x2A0000003C0, which is the base plus 960 bytes. The SDK then receives a valid destination for the second page, and the conversion reads it back from the same place.

Now a low address, say 0x10000000, with the same assumed size. The present expression yields 0x100003C0 for position 60, and the new one yields exactly that too. So a process that works today, in particular a 32-bit one, keeps the same addresses and the same records. That matters because the rest of BioBase relies on these methods: ReadLogEx and ReadLogCacheEx feed the access log check, and ReadLog and ReadLogCache are used by the other reading code.

For the arithmetic I choose IntPtr.Add over converting to long and constructing a new IntPtr. Both cure the 64-bit case, but the long route has a wrinkle in a 32-bit process: the IntPtr constructor that takes a long rejects a value that does not fit in 32 bits, which a sum crossing the signed boundary could produce. IntPtr.Add works at the platform's own pointer width, so it says what is meant without a cast and does not introduce a new exception there.

I could change each ToInt32 expression in place and stop. That would leave the same formula standing in ten spots, which is how one wrong assumption came to be spread over five methods. Instead I put the address calculation in one small generic method, PonteiroLog, and the copy into a managed array in another, ConverterLogs, which uses the first. The record type is the type argument, so the size used for the offset and the type given to PtrToStructure can no longer drift apart.

I leave the type parameter unconstrained. A struct constraint looks natural, since the comments speak of converting to a struct, but it brings nothing here: Marshal.SizeOf and Marshal.PtrToStructure both take a Type, and the boxed result is cast to T, just as the present code casts it to the concrete record. Leaving it out avoids asserting something about the record declarations that the conversion does not need.

ReadLogV2 deserves separate treatment. Its body has the same CanExecuteMethod check, takes the same lock, computes the same two second counts, asks GetLogCount for the size, pages with BS_ReadLog and then BS_ReadNextLog, and reports failures under the name ReadLog. Its own summary says that only the local names differ from ReadLog. Converting its pointers as well would mean maintaining a full copy for no gain, so it becomes a call to ReadLog with the two dates passed through.

The method itself has to stay. It is public, so something elsewhere may probably call it, and its signature already matches ReadLog exactly. Callers still get null when the terminal cannot be used, when there are no logs, or when a page fails, and otherwise a BSLogRecordTotal with the count and the array. The summary does need rewriting, because it describes a loop that the method would no longer contain.

I do not go further and fold ReadLog and ReadLogEx into one generic paging routine. They call different SDK functions and wrap their results in different total types, so a merged version would need delegates carrying a ref count and an IntPtr, plus a factory for the result. That hides the order of the first and following reads, which is worth keeping plain. Sharing only the address and conversion steps removes the fault and most of the noise, while the paging stays readable.

In the cache readers, pLogTmp is merely the buffer's own address sent through an int and back. There is no offset to apply, so plogRecords can go straight to BS_ReadLogCache and BS_ReadLogCacheEx. The comment explaining that pLogTmp is not a separate allocation goes with the variable. An empty cache still gives an array of length 0 and a successful result, because ConverterLogs allocates the array from the total and its loop simply does not run.

The release of the buffer stays in the callers. ConverterLogs only reads, which keeps allocation and release side by side in the method that owns the memory, and the SDK failure path needs its own FreeHGlobal anyway. Wrapping everything in try and finally is an option, but the exception that causes the leak today no longer arises, so I prefer not to restructure working control flow around it.

A test can cover most of this without a terminal. It can reach PonteiroLog by reflection, pass a base above the 32-bit range, and check that position 0 returns the base and position 60 returns the base plus 60 record sizes; no memory is touched, so the address may be invented. A second test can write two distinct records with StructureToPtr into a real buffer and check that ConverterLogs returns them in order, along with an empty array for a total of 0. The SDK calls themselves still have to be checked against a device from a 64-bit process.

@@ -266,7 +266,7 @@
                     ret_cn = 0;
                     // The next page is written just after the records already read: with 60
                     // records in, it starts at 60 times the record size.
-                    IntPtr plogRecordsTMP = new IntPtr(plogRecords.ToInt32() + (cnt * Marshal.SizeOf(typeof(BStationStruct.BSLogRecord))));
+                    IntPtr plogRecordsTMP = PonteiroLog<BStationStruct.BSLogRecord>(plogRecords, cnt);
                     // The first call starts the read and later calls continue it, so the order
                     // BS_ReadLog then BS_ReadNextLog must be kept.
                     if (cnt == 0) //stfirst
@@ -292,14 +292,9 @@
                 } while (ret_cn != 0 && cnt < logCount);
 
                 //Converter para a struct
-                BStationStruct.BSLogRecord[] _logs = new BStationStruct.BSLogRecord[cnt];
                 // Copies each native record into the managed array, using the same offsets that
                 // were used for writing.
-                for (int i = 0; i < cnt; i++)
-                {
-                    IntPtr plogRecordsTMP = new IntPtr(plogRecords.ToInt32() + (i * Marshal.SizeOf(typeof(BStationStruct.BSLogRecord))));
-                    _logs[i] = (BStationStruct.BSLogRecord)Marshal.PtrToStructure(plogRecordsTMP, typeof(BStationStruct.BSLogRecord));
-                }
+                BStationStruct.BSLogRecord[] _logs = ConverterLogs<BStationStruct.BSLogRecord>(plogRecords, cnt);
                 //Limpar pointer
                 Marshal.FreeHGlobal(plogRecords);
 
@@ -343,7 +338,7 @@
                 do
                 {
                     ret_cn = 0;
-                    IntPtr plogRecordsTMP = new IntPtr(plogRecords.ToInt32() + (cnt * Marshal.SizeOf(typeof(BStationStruct.BSLogRecordEx))));
+                    IntPtr plogRecordsTMP = PonteiroLog<BStationStruct.BSLogRecordEx>(plogRecords, cnt);
                     if (cnt == 0) //stfirst
                     {
                         _ret = BSFunction.BS_ReadLogEx(this._handle, dtnow_plus_day, dthoje, ref ret_cn, plogRecordsTMP);
@@ -364,12 +359,7 @@
                 } while (ret_cn != 0 && cnt < logCount);
 
                 //Converter para a struct
-                BStationStruct.BSLogRecordEx[] _logs = new BStationStruct.BSLogRecordEx[cnt];
-                for (int i = 0; i < cnt; i++)
-                {
-                    IntPtr plogRecordsTMP = new IntPtr(plogRecords.ToInt32() + (i * Marshal.SizeOf(typeof(BStationStruct.BSLogRecordEx))));
-                    _logs[i] = (BStationStruct.BSLogRecordEx)Marshal.PtrToStructure(plogRecordsTMP, typeof(BStationStruct.BSLogRecordEx));
-                }
+                BStationStruct.BSLogRecordEx[] _logs = ConverterLogs<BStationStruct.BSLogRecordEx>(plogRecords, cnt);
                 //Limpar pointer
                 Marshal.FreeHGlobal(plogRecords);
 
@@ -397,10 +387,7 @@
                 // fills the buffer and sets logCount; there is no paging here.
                 IntPtr plogRecords = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BStationStruct.BSLogRecord)) * 128);
                 int logCount = 0;
-                // pLogTmp points at the start of the same buffer rather than a separate
-                // allocation, so only plogRecords is freed.
-                IntPtr pLogTmp = new IntPtr(plogRecords.ToInt32());
-                ret = BSFunction.BS_ReadLogCache(this._handle, ref logCount, pLogTmp);
+                ret = BSFunction.BS_ReadLogCache(this._handle, ref logCount, plogRecords);
                 if (ret != BS_RET_CODE.BS_SUCCESS)
                 {
                     Marshal.FreeHGlobal(plogRecords);
@@ -409,14 +396,8 @@
                 }
 
                 //Converter para a struct
-                BStationStruct.BSLogRecord[] _logs = new BStationStruct.BSLogRecord[logCount];
-                IntPtr ptmp;
                 // An empty cache gives logCount 0, an empty array and a successful result.
-                for (int i = 0; i < logCount; i++)
-                {
-                    ptmp = new IntPtr(plogRecords.ToInt32() + (i * Marshal.SizeOf(typeof(BStationStruct.BSLogRecord))));
-                    _logs[i] = (BStationStruct.BSLogRecord)Marshal.PtrToStructure(ptmp, typeof(BStationStruct.BSLogRecord));
-                }
+                BStationStruct.BSLogRecord[] _logs = ConverterLogs<BStationStruct.BSLogRecord>(plogRecords, logCount);
                 //Limpar pointer
                 Marshal.FreeHGlobal(plogRecords);
 
@@ -438,8 +419,7 @@
                 BioError.BS_RET_CODE ret;
                 IntPtr plogRecords = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BStationStruct.BSLogRecordEx)) * 128);
                 int logCount = 0;
-                IntPtr pLogTmp = new IntPtr(plogRecords.ToInt32());
-                ret = BSFunction.BS_ReadLogCacheEx(this._handle, ref logCount, pLogTmp);
+                ret = BSFunction.BS_ReadLogCacheEx(this._handle, ref logCount, plogRecords);
                 if (ret != BS_RET_CODE.BS_SUCCESS)
                 {
                     Marshal.FreeHGlobal(plogRecords);
@@ -448,13 +428,7 @@
                 }
 
                 //Converter para a struct
-                BStationStruct.BSLogRecordEx[] _logs = new BStationStruct.BSLogRecordEx[logCount];
-                IntPtr ptmp;
-                for (int i = 0; i < logCount; i++)
-                {
-                    ptmp = new IntPtr(plogRecords.ToInt32() + (i * Marshal.SizeOf(typeof(BStationStruct.BSLogRecordEx))));
-                    _logs[i] = (BStationStruct.BSLogRecordEx)Marshal.PtrToStructure(ptmp, typeof(BStationStruct.BSLogRecordEx));
-                }
+                BStationStruct.BSLogRecordEx[] _logs = ConverterLogs<BStationStruct.BSLogRecordEx>(plogRecords, logCount);
                 //Limpar pointer
                 Marshal.FreeHGlobal(plogRecords);
 
@@ -463,69 +437,44 @@
         }//Fim do método que lê os logs que estão em cache (adicionar no checkevents)
 
         /// <summary>
-        /// Runs the same V1 paging loop as ReadLog, BS_ReadLog then BS_ReadNextLog with the plain
-        /// BSLogRecord layout, whatever _tipo is; only the local names differ.
+        /// Reads the same records as ReadLog, through the same V1 calls and with the plain
+        /// BSLogRecord layout, whatever _tipo is; it returns null in the same cases.
         /// </summary>
         public ResultBIO<BStationStruct.BSLogRecordTotal> ReadLogV2(DateTime inicio, DateTime fim)
         {
-            //Return log record total
-            if (!CanExecuteMethod)
-                return null;
-            lock (lockdevice)
-            {
-                BioError.BS_RET_CODE ret;
-
-                TimeSpan t4 = inicio.Subtract(new DateTime(1970, 1, 1));
-                int dtnow_plus_day = (int)t4.TotalSeconds;
-
-                TimeSpan t = fim.Subtract(new DateTime(1970, 1, 1));
-                int dthoje = (int)t.TotalSeconds;
-
-                ResultBIO<int> a = GetLogCount();
-                int conta = a.Dados;
-                if (conta <= 0)
-                    return null;
-
-                IntPtr plogRecords = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BStationStruct.BSLogRecord)) * conta);
-
-                int cnt = 0;
-                int ret_cn = 0;
-
-                do
-                {
-                    ret_cn = 0;
-                    IntPtr plogRecordsTMP = new IntPtr(plogRecords.ToInt32() + (cnt * Marshal.SizeOf(typeof(BStationStruct.BSLogRecord))));
-                    if (cnt == 0) //stfirst
-                    {
-                        ret = BSFunction.BS_ReadLog(_handle, dtnow_plus_day, dthoje, ref ret_cn, plogRecordsTMP);
-                    }
-                    else
-                    {
-                        ret = BSFunction.BS_ReadNextLog(_handle, dtnow_plus_day, dthoje, ref ret_cn, plogRecordsTMP);
-                    }
-                    if (ret != BS_RET_CODE.BS_SUCCESS)
-                    {
-                        Marshal.FreeHGlobal(plogRecords);
-                        VerificaProblemaRede(ret, "ReadLog");
-                        return null;
-                    }
-                    cnt = cnt + ret_cn;
-                } while (ret_cn != 0 && cnt < conta);
-
-                //Converter para a struct
-                BStationStruct.BSLogRecord[] _logs = new BStationStruct.BSLogRecord[cnt];
-                IntPtr ptmp;
-                for (int i = 0; i < cnt; i++)
-                {
-                    ptmp = new IntPtr(plogRecords.ToInt32() + (i * Marshal.SizeOf(typeof(BStationStruct.BSLogRecord))));
-                    _logs[i] = (BStationStruct.BSLogRecord)Marshal.PtrToStructure(ptmp, typeof(BStationStruct.BSLogRecord));
-                }
-                //Limpar pointer
-                Marshal.FreeHGlobal(plogRecords);
-
-                return new ResultBIO<BStationStruct.BSLogRecordTotal>(new BStationStruct.BSLogRecordTotal(cnt, _logs), ret);
-            }//fim do lock
+            return ReadLog(inicio, fim);
         }//Fim do método que lê os logs do dispositivo num determinado tempo
+
+        /// <summary>
+        /// Returns the address of the record at the given position of an unmanaged log buffer. The
+        /// sum is done at the pointer width of the process, so the buffer may sit at any address.
+        /// </summary>
+        /// <typeparam name="T">Record layout stored in the buffer</typeparam>
+        /// <param name="buffer">Start of the buffer</param>
+        /// <param name="posicao">Zero-based position of the record</param>
+        /// <returns></returns>
+        private static IntPtr PonteiroLog<T>(IntPtr buffer, int posicao)
+        {
+            return IntPtr.Add(buffer, posicao * Marshal.SizeOf(typeof(T)));
+        }//fim do método PonteiroLog
+
+        /// <summary>
+        /// Copies the first records of an unmanaged log buffer into a managed array. The buffer is
+        /// only read here; freeing it is left to the caller.
+        /// </summary>
+        /// <typeparam name="T">Record layout stored in the buffer</typeparam>
+        /// <param name="buffer">Start of the buffer</param>
+        /// <param name="total">Number of records to copy</param>
+        /// <returns></returns>
+        private static T[] ConverterLogs<T>(IntPtr buffer, int total)
+        {
+            T[] logs = new T[total];
+            for (int i = 0; i < total; i++)
+            {
+                logs[i] = (T)Marshal.PtrToStructure(PonteiroLog<T>(buffer, i), typeof(T));
+            }
+            return logs;
+        }//fim do método ConverterLogs
 
         /// <summary>
         /// Método que devolve o número de logs que estão no dispositivo (total no dispositivo, não em cache)
